The trash destination can save rows to a delimited file, but always into one file. With large data flows that file grows without bound and is awkward for tools that load it, copy it or read it in pieces. Users want an optional maximum number of rows per file. Once it is reached, writing continues in a numbered file next to the original, and each file gets its own header when headers are on. Leaving the limit at 0 must keep today's single-file output exactly as it is. Existing packages must also be able to set the limit.

Today PreExecute resolves the file settings and then runs the whole existing-file routine inline. That routine keeps an existing file when appending, deletes it when OverwriteIfExists is set, and otherwise throws "The file already exists, please specify Append or Overwrite in component property.". PreExecute then measures initialFileLength for append mode and opens a single StreamWriter on FilePath. ProcessInput writes every row of every buffer through that one writer. It writes the header only when nRowNum is still 0, AddFileHeader is on and initialFileLength is not above 0. Nothing can ever move to a second file, so a long run always produces one file.

The need is clear from the component's job. It is a simple sink that is often used to dump a data path for inspection or hand-off. A row limit per file is the usual way to keep such dumps manageable. It belongs in this class because the writer lifecycle, the header rule and the existing-file rules all live here.

I start by pulling the "open one file" logic out of PreExecute into its own method, OpenOutputFile(path). It keeps the current append, delete or fail decision and the same exception text. It also keeps the initialFileLength measurement with its empty catch, the two FireInfo messages and the ASCII or UTF8 StreamWriter choice. Apart from also resetting nRowsInCurrentFile and initialFileLength, the only difference is that it works on a given path. PreExecute then sets filePartNumber to 1 and opens the first file through this method. ProcessInput reaches the same method through StartNextFilePart, which closes the full writer with CleanupRes, increments the part number and opens the next path. Reusing one routine means every part follows the same Append and OverwriteIfExists rules as the first file. I do not invent a separate policy for the extra parts.

The header rule has to become per file. nRowNum counts rows across the whole run, so with splitting the header would appear only in the first part. A second counter, nRowsInCurrentFile, is reset in OpenOutputFile. The header condition now tests that counter instead of nRowNum. OpenOutputFile also resets initialFileLength to 0 before measuring, so in append mode each part decides from its own size whether it already has content. nRowNum stays as the run total and feeds a closing info message. With the limit at 0 the two counters move together, because the file is opened once and both start at 0. The header therefore still appears exactly once, as it does now.

I put the rollover at the top of the loop, before the header check: when MaxRowsPerFile is above 0 and nRowsInCurrentFile has reached it, the next part is opened. Checking lazily, when the next row actually arrives, means a row count that is an exact multiple of the limit never leaves an empty trailing file. Checking right after writing the row that fills a file would open a part that may never receive data. The rollover sits inside the existing try, so a failure while opening a part, such as the "already exists" exception, goes through the same CleanupRes-and-rethrow path as any other write error.

Part naming keeps FilePath unchanged for part 1, so anyone who sets a limit still finds the first rows where they expect them. Parts 2 and up insert an underscore and the number before the extension. With C:\out\data.csv that gives C:\out\data_2.csv, then C:\out\data_3.csv. GetPartFilePath builds this from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. The directory is coalesced to an empty string, because GetDirectoryName can return null and Path.Combine rejects null. A bare name like data.csv yields an empty directory and Path.Combine simply returns data_2.csv. The number is formatted with the invariant culture to match how the file already writes numbers.

For the setting I add a design-time property through CreatePropertySafe and read it through GetProperty with a string default of "0". Both helpers are already called in this file with string and bool defaults, and I do not rely on an integer overload that may not exist. LoadOtherProperties parses the text with int.TryParse under the invariant culture. Blank text counts as 0, and anything that is not a whole number becomes -1. LoadOtherProperties also runs from ReinitializeMetaData at design time, so it must not throw. The rejection happens in PreExecute instead, which throws a clear message when the limit is negative. A typed "-5" is rejected the same way as "abc".

Existing packages need the new property to appear. PerformUpgrade calls PerformUpgradeImpl only when the stored version is below the current one, so I raise CurrentVersion in the component attribute from 2 to 3. A package saved at version 2 then runs PerformUpgradeImpl once. CreatePropertySafe probably creates only the properties that are missing, which its name and its use for every property on every upgrade suggest, so the existing values are kept. Even without the upgrade, GetProperty falls back to "0", so an old package that was never upgraded still writes one file. The PerformUpgrade comment uses version numbers as its example, so I update it to the 2-to-3 case.

Take 2500 rows, a limit of 1000, headers on and a new target C:\out\data.csv. Under the present lines this gives one file with one header line and 2500 data rows. Under the new lines, data.csv holds a header and rows 1 to 1000 and data_2.csv a header and rows 1001 to 2000. data_3.csv holds a header and rows 2001 to 2500. At end of rowset the component reports "Wrote 2500 row(s) into 3 file(s).". With exactly 2000 rows there are two files and no third, because the rollover only happens when row 2001 arrives.

Take the same run with the limit left at "0". filePartNumber is 1, OpenOutputFile opens FilePath with the same existing-file handling and messages as today, and MaxRowsPerFile > 0 is never true. The closing info message is skipped, so the output and the log match the current behaviour. An empty input still creates the first file with no header, as today, because the header is only written when a row arrives.

Append mode combines naturally. Each part is opened with append, so existing content in data_2.csv is kept, and its header is skipped if that file already had bytes. The limit counts only rows written in this run to each part, not rows already in the file. That is the simplest rule to explain, and it is what the per-file counter gives. With Append off and OverwriteIfExists off, a pre-existing part file now fails when the run reaches it rather than in PreExecute. The number of parts is not known up front, so checking all of them early is not possible. Part files left over from an earlier, longer run are not removed when a later run produces fewer parts. I accept that and keep the change focused.

A few comments need mending so they stay true. The file's opening summary now describes opening the first file through OpenOutputFile and moving to numbered parts. The nRowNum summary no longer claims it controls the header. The ProcessInput header comment now refers to the first row of the current file. The PerformUpgradeImpl summary gains the new default. The initialFileLength, InitializeReader and CleanupRes comments remain accurate as written.

Tests should pin down the following. A limit of 0 produces a single file identical to today's. 2500 rows at 1000 produce three files of 1000, 1000 and 500 rows, each with a header. An exact multiple produces no empty part. Part names are correct both for a full path and for a bare file name. A non-numeric or negative limit fails in PreExecute but not during ReinitializeMetaData. In append mode against an existing non-empty data.csv, no header is written to data.csv, while a new data_2.csv does get one.

@@ -1,11 +1,13 @@
 /*
  * Ends a data path in the SSIS pipeline. By default every row is discarded; when the
- * SaveDataToFile property is set, each row is written to a local delimited text file.
+ * SaveDataToFile property is set, each row is written to a local delimited text file, optionally
+ * split into several numbered files by a maximum row count per file.
  * PerformUpgradeImpl creates the design-time properties, and LoadOtherProperties reads them back
- * into private fields. At run time PreExecute loads those settings, deals with an existing file
- * (append, delete or fail) and opens one StreamWriter. ProcessInput then writes an optional header
- * and every row through WriteOutputRowPP and WriteValue, and CleanupRes closes the writer at end
- * of rowset, on error and in PostExecute.
+ * into private fields. At run time PreExecute loads those settings and opens the first file through
+ * OpenOutputFile, which deals with an existing file (append, delete or fail) and opens one
+ * StreamWriter. ProcessInput then writes an optional header per file and every row through
+ * WriteOutputRowPP and WriteValue, moving to the next part file when the row limit is reached, and
+ * CleanupRes closes the writer when a part is full, at end of rowset, on error and in PostExecute.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
 // ReSharper disable once CheckNamespace
 namespace TelriTor.PowerPack.Adapter.TrashDestination
 {
-    [DtsPipelineComponent(DisplayName = "ZS Trash Destination", Description = "The trash destination is used to create dummy destination which ends data path without any processing.", ComponentType = ComponentType.DestinationAdapter, IconResource = "TelriTor.PowerPack.Resources.Adapter.TrashDestination.ico", UITypeName = "TelriTor.PowerPack.Adapter.TrashDestination.TrashDestinationUI,TelriTor.PowerPack140.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502", CurrentVersion = 2)]
+    [DtsPipelineComponent(DisplayName = "ZS Trash Destination", Description = "The trash destination is used to create dummy destination which ends data path without any processing.", ComponentType = ComponentType.DestinationAdapter, IconResource = "TelriTor.PowerPack.Resources.Adapter.TrashDestination.ico", UITypeName = "TelriTor.PowerPack.Adapter.TrashDestination.TrashDestinationUI,TelriTor.PowerPack140.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502", CurrentVersion = 3)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TrashDestination : PipelineComponentBase
     {
@@ -35,10 +37,18 @@
         /// </summary>
         StreamWriter sw;
         /// <summary>
-        /// Counts rows written since InitializeReader reset it. It stays 0 until the first row,
-        /// which is why the header appears only once across all buffers.
+        /// Counts rows written since InitializeReader reset it, across all output files of the run.
         /// </summary>
         private int nRowNum;
+        /// <summary>
+        /// Counts rows written to the file that is open now. OpenOutputFile resets it, so it stays 0
+        /// until the first row of each file, which is when the header may be written.
+        /// </summary>
+        private int nRowsInCurrentFile;
+        /// <summary>
+        /// Number of the open output file: 1 for FilePath itself, 2 and up for the extra parts.
+        /// </summary>
+        private int filePartNumber;
         /// <summary>
         /// Column count of the latest buffer, refreshed on each ProcessInput call.
         /// </summary>
@@ -192,6 +202,29 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of data rows written to one file. 0 keeps every row in a single file, and
+        /// a negative value marks a setting that could not be read as a whole number.
+        /// </summary>
+        private int MaxRowsPerFile
+        {
+            get
+            {
+                return maxRowsPerFile;
+            }
+
+            set
+            {
+                maxRowsPerFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the design-time property that holds the row limit per file as text.
+        /// </summary>
+        private const string MaxRowsPerFilePropertyName = "MaxRowsPerFile";
+
+        int maxRowsPerFile;
         string filePath;
         bool addColHeader;
         bool append;
@@ -214,8 +247,9 @@
         private bool[] useByteString;
         /// <summary>
         /// The upgrade runs only when the stored version is older, but the version is then stamped
-        /// to the current one in every case. For example, stored 1 with GetCurrentVersion returning
-        /// 2 recreates the properties and saves 2.
+        /// to the current one in every case. For example, stored 2 with GetCurrentVersion returning
+        /// 3 recreates the properties, which gives an older package the row limit property, and
+        /// saves 3.
         /// </summary>
         public override void PerformUpgrade(int pipelineVersion)
         {
@@ -264,7 +298,8 @@
         /// <summary>
         /// Declares each design-time property with its default: nothing is saved to file, append is
         /// off, and overwrite, Unicode, header and quoting are on. The separators and the date
-        /// format come from shared constants.
+        /// format come from shared constants. The row limit per file is stored as text and
+        /// defaults to "0", which keeps every row in one file.
         /// </summary>
         void PerformUpgradeImpl()
         {
@@ -280,6 +315,7 @@
             IDTSCustomProperty100 propWriteHeader = CreatePropertySafe(DesignTimeProperties.AddHeader, DesignTimeProperties.AddHeader, true);
             IDTSCustomProperty100 propQuoteIfNeeded = CreatePropertySafe(DesignTimeProperties.QuoteDataIfNeeded, DesignTimeProperties.QuoteDataIfNeeded, true);
             IDTSCustomProperty100 propDateTimeFormat = CreatePropertySafe(DesignTimeProperties.DatetimeFormat, "DateTime Format", ConstFormatStrings.DatetimeFormat, "", true);
+            IDTSCustomProperty100 propMaxRowsPerFile = CreatePropertySafe(MaxRowsPerFilePropertyName, "Max Rows Per File (0 = single file)", "0");
         }
 
         void OnProvideComponentPropertiesExtended()
@@ -312,6 +348,15 @@
                 RowSeperator = GetProperty(DesignTimeProperties.RowSeperator, ConstSeperatorCharacters.RowSeperatorString);
                 SupportUnicode = GetProperty(DesignTimeProperties.SupportUnicode, true);
                 DateTimeFormat = GetProperty(DesignTimeProperties.DatetimeFormat, ConstFormatStrings.DatetimeFormat);
+                // The row limit is stored as text. Blank text means 0, and anything that is not a
+                // whole number becomes -1, which PreExecute rejects. Nothing is thrown here, so an
+                // invalid value does not stop metadata from being rebuilt at design time.
+                string maxRowsText = GetProperty(MaxRowsPerFilePropertyName, "0");
+                int maxRows;
+                if (String.IsNullOrWhiteSpace(maxRowsText))
+                    MaxRowsPerFile = 0;
+                else
+                    MaxRowsPerFile = int.TryParse(maxRowsText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxRows) ? maxRows : -1;
                 // Separators are stored in property form, so they are converted to the actual
                 // characters after both have been read. The writers use the converted values.
                 RowSeperator = SsisHelper.XmlConvertPropSepToActual(RowSeperator);
@@ -375,16 +420,41 @@
             // Append and OverwriteIfExists.
             InitializeReader();
             LoadOtherProperties();
+            // A negative limit means the stored text was not a whole number of 0 or more.
+            if (MaxRowsPerFile < 0)
+            {
+                throw new Exception("Max Rows Per File must be a whole number of 0 or more (0 writes all rows to a single file).");
+            }
+
+            // The first file is always FilePath itself; further parts are opened by ProcessInput
+            // only when the row limit is reached.
+            filePartNumber = 1;
+            OpenOutputFile(GetPartFilePath(filePartNumber));
+        }
+
+      
+
+        /// <summary>
+        /// Deals with an existing file at the given path and opens the writer for it. PreExecute
+        /// calls it for the first file and StartNextFilePart for each further part, so every part
+        /// follows the same Append and OverwriteIfExists rules. The per-file row counter and
+        /// initialFileLength are reset here, so each part decides on its own header.
+        /// </summary>
+        void OpenOutputFile(string path)
+        {
+            nRowsInCurrentFile = 0;
+            initialFileLength = 0;
+
             // An existing file is kept only when appending. Without append it is deleted if
             // OverwriteIfExists is set; otherwise execution stops with an exception. A missing
             // file needs no action.
-            if (File.Exists(FilePath))
+            if (File.Exists(path))
             {
                 if (Append == false)
                 {
                     if (OverwriteIfExists == true)
                     {
-                        File.Delete(FilePath);
+                        File.Delete(path);
                     }
                     else
                     {
@@ -393,7 +463,6 @@
                 }
             }
 
-          
             if (append == true)
             {
                 try
@@ -402,26 +471,48 @@
                     // leaves initialFileLength at 0, so appending to a new file still gets a
                     // header. Appending to a 120-byte file sets the value to 120 and suppresses
                     // the header.
-                    initialFileLength = new FileInfo(FilePath).Length;
+                    initialFileLength = new FileInfo(path).Length;
                 }
                 catch (Exception)
                 { }
-                FireInfo("Preparing for Writing CSV File up-to " + FilePath + "");
+                FireInfo("Preparing for Writing CSV File up-to " + path + "");
             }
             else
             {
-                FireInfo("Preparing for Writing File (New) at " + FilePath + "");
-            }
-
+                FireInfo("Preparing for Writing File (New) at " + path + "");
+            }
 
             // ASCII writes any non-ASCII character as '?', while UTF8 keeps it. Encoding.UTF8
             // carries a byte-order mark, which StreamWriter writes only at stream position 0, so
             // appended data gets none. The append flag makes StreamWriter add to the end instead
             // of truncating.
-            sw = supportUnicode == false ? new StreamWriter(FilePath, append, Encoding.ASCII) : new StreamWriter(FilePath, append, Encoding.UTF8);
-        }
-
-      
+            sw = supportUnicode == false ? new StreamWriter(path, append, Encoding.ASCII) : new StreamWriter(path, append, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the path of the given part. Part 1 is FilePath unchanged; later parts get an
+        /// underscore and the number before the extension, so C:\out\data.csv is followed by
+        /// C:\out\data_2.csv and C:\out\data_3.csv.
+        /// </summary>
+        string GetPartFilePath(int partNumber)
+        {
+            if (partNumber <= 1)
+                return FilePath;
+
+            string directory = Path.GetDirectoryName(FilePath) ?? "";
+            string name = Path.GetFileNameWithoutExtension(FilePath) + "_" + partNumber.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(FilePath);
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Closes the full file, which flushes it, and opens the next numbered part.
+        /// </summary>
+        void StartNextFilePart()
+        {
+            CleanupRes();
+            filePartNumber++;
+            OpenOutputFile(GetPartFilePath(filePartNumber));
+        }
 
         #region Pipeline Event Procedures
 
@@ -450,15 +541,23 @@
             {
                 while (buffer.NextRow())
                 {
-                    // The header needs three conditions: this is the first row of the run,
+                    // A full file is closed only when another row arrives, so a row count that is an
+                    // exact multiple of the limit leaves no empty part behind. For example, 2500 rows
+                    // with a limit of 1000 give parts of 1000, 1000 and 500 rows.
+                    if (MaxRowsPerFile > 0 && nRowsInCurrentFile >= MaxRowsPerFile)
+                    {
+                        StartNextFilePart();
+                    }
+                    // The header needs three conditions: this is the first row of the current file,
                     // AddFileHeader is on, and the file had no content before. For example, three
                     // columns A, B and C with a comma separator produce the line A,B,C before the
-                    // first data row.
-                    if (nRowNum == 0 && AddFileHeader == true && initialFileLength<=0)
+                    // first data row of each file.
+                    if (nRowsInCurrentFile == 0 && AddFileHeader == true && initialFileLength<=0)
                     {
                         WriteRowHeaderPP(buffer);
                     }
                     nRowNum++;
+                    nRowsInCurrentFile++;
 
                     WriteOutputRowPP(buffer);
                 }
@@ -481,6 +580,10 @@
             if (buffer.EndOfRowset == true)
             {
                 CleanupRes();
+                if (MaxRowsPerFile > 0)
+                {
+                    FireInfo("Wrote " + nRowNum.ToString(CultureInfo.InvariantCulture) + " row(s) into " + filePartNumber.ToString(CultureInfo.InvariantCulture) + " file(s).");
+                }
             }
         }
 
